PreprocessingPars can disagree with the native vector it wraps. Count follows the native side, but the indexer relies on a managed wrapper list that is sized once and never checked again. If native code adds elements, reading one that Count reports throws ArgumentOutOfRangeException, and assigning to one throws after the native slot has already been changed. If native code replaces elements, a read can return a wrapper for an object no longer there. Every position below Count should be readable and assignable, and a read should always give the object currently held at that position.

PreprocessingPars has two views of the same collection. The native vector is the truth, and its element count comes from the ints at offsets 24 and 20 of the container. Next to it sits a managed list of PreprocessingPar wrappers, so that repeated reads of one position return the same instance. The class works only while those two views agree, and at present nothing but Clear makes them agree as a whole after construction.

The constructor that wraps an existing container computes the native size once and adds that many nulls to the list. From then on the indexer takes its limit from the native bounds but indexes straight into the managed list. Count also reads the native bounds on every call, and the comment above its return says that this is so it follows native changes. The class therefore expects the vector to change underneath it, yet only Count is written for that.

Growth is the plainest failure. Say the container holds two elements when it is wrapped, so the list holds two nulls, and native code then appends a third. The difference between the two ints is now 24, which shifted right by 3 gives 3, so Count returns 3. A read of index 2 passes the test against Size and evaluates m_PreprocessingPars[2] on a list of length 2. That throws ArgumentOutOfRangeException, although the comment in the getter promises ApplicationException and only for positions outside the range.

The setter is worse with the same input. Index 2 passes its check, the native assignment writes the new object into the third slot, and only then does the managed list get its own write, which throws. The caller sees a failed assignment while the native vector already holds the new value. The comment there reasons about a throwing native call leaving the old wrapper in place, but the managed write can fail too, and then it is the native side that has moved on.

Replacement is quieter. Suppose the vector holds objects A and B, both have been read, and native code empties the vector and refills it with C and D. The size is still 2, so no bound is violated. A read of index 0 finds a wrapper that is not null and returns it, so the caller gets A while the native slot holds C. Comparing lengths alone can never catch this case.

So two things are needed: the list must have the native length before it is indexed, and a wrapper found in it must be checked against the pointer in the native slot. I put the first into SyncWrappers, which takes the native size, cuts surplus entries from the end and appends nulls until the lengths match. For the second, the getter reads the element pointer through NativeElement and reuses the wrapper only if ToNative gives the same pointer.

With the new lines, the first example reads index 2 as follows: Size is 3, the list grows from 2 entries to 3, the new entry is null, and a wrapper is built from the native pointer and stored. A second read returns that same instance. The assignment to index 2 brings the list to length 3 before the native call, so the managed write that follows has a slot to go into. In the replacement example, the stored wrapper points at A, the slot holds C, the pointers differ, and the read returns a new wrapper for C.

One alternative is to drop the list and build a wrapper on each read. That would be always current, but two reads of the same position would give different objects, and anything a caller keeps by wrapper identity would break. Another is to throw the whole list away whenever the lengths differ. That loses identity for positions that have not changed, and it still misses a refill to the same size. Adjusting the length and comparing one pointer per read keeps valid wrappers and covers both cases.

I place the length adjustment inside the branch that has accepted the index, so an invalid index still ends in the same ApplicationException with the text "Invalid index" and leaves the list alone. In the setter it goes just before the native assignment, because its purpose is that the managed write cannot be the step that fails on length. The order of the native write and the managed write stays as it is.

When the vector shrinks, the surplus wrappers are let go but not disposed. A caller may still hold one of them, and replacing an entry through the setter already drops the earlier wrapper without disposing it. Disposing here would pull an object out from under someone who obtained it correctly, merely because native code removed it from the collection.

The pointer comparison depends on an address not being reused for a different object while its wrapper is still in the list. A wrapper probably holds a count on its native object, which would rule that out, but this has to be checked against the native side. It also depends on the native assignment leaving the assigned pointer where the getter reads it, 4 bytes into the element. The setter's comment says the new object is written into that slot, so a set followed by a get should return the instance that was assigned, and I want that confirmed by a test.

There is one further effect a caller could notice. If someone disposes a wrapper obtained from the collection and reads the position again, the stored wrapper probably no longer carries the native pointer, so the read gives a fresh wrapper rather than the disposed one. That follows from returning what the slot holds. The cost is one native element lookup on every read instead of only on the first, which is small beside the work such parameters normally drive.

The size expression stands in the constructor, in Count and in both halves of the indexer. Since the list length must now match exactly what Count reports, I keep the arithmetic in one place, NativeSize, and move the explanation of the offsets there. The constructor can then fill its list through SyncWrappers and needs no loop of its own. Public signatures do not change, which matters because a reader parameter class keeps a PreprocessingPars in a private field.

Tests should wrap a container with two elements, grow it natively, and check that index 2 can be read, that reading it twice gives one instance, and that index 3 still throws ApplicationException. They should repeat the growth and assign to index 2 before any read, then read the same instance back. A third case replaces the elements at constant size and checks that the read wraps the new object, and a fourth shrinks the vector and checks that a surviving position keeps its wrapper.

@@ -4,7 +4,8 @@
  * allocates a new one and validates a preprocessing method and a name. PreprocessingPars exposes
  * the native vector as an indexable, enumerable collection and keeps a managed list of wrappers in
  * step with the native element range. That list is filled lazily on first read, replaced on
- * assignment, and emptied together with the native elements by Clear. Both types release their
+ * assignment, matched against the native vector again on every indexed access, and emptied
+ * together with the native elements by Clear. Both types release their
  * managed members first and then free native state through _TidyNative.
  */
 using System;
@@ -196,24 +197,10 @@
 
             m_bDisposed = false;
 
-            // Element count is the int at offset 24 minus the int at offset 20, shifted right by 3
-            // because each element takes 8 bytes; a difference of 40 gives 5. These are the
-            // vector's bounds at offsets 12 and 16 from its start at offset 8, which the indexer
-            // setter also checks.
-            int Size = (*(int*)((byte*)m_pPreprocessingPars + 24) - *(int*)((byte*)m_pPreprocessingPars + 20)) >> 3;
+            int Size = NativeSize(m_pPreprocessingPars);
 
             m_PreprocessingPars = new List<PreprocessingPar>(Size);
-
-            // The loop runs only for a positive size; a count of zero leaves the list empty.
-            if (0 < Size)
-            {
-                int Cnt = Size;
-                do
-                {
-                    m_PreprocessingPars.Add(null);
-                    --Cnt;
-                } while (Cnt > 0); 
-            }
+            SyncWrappers(Size);
         }
         
         internal static unsafe CAEPreprocessingPars* ToNative(PreprocessingPars PreprocessingPars)
@@ -223,6 +210,11 @@
 
         private unsafe CAEPreprocessingPars* m_pPreprocessingPars;
         private bool m_bDisposed;
+        /// <summary>
+        /// Wrappers by position, null where none has been built yet. Native code can change the
+        /// vector without touching this list, so call SyncWrappers before indexing it and compare
+        /// a stored wrapper with the native element before handing it out.
+        /// </summary>
         private List<PreprocessingPar> m_PreprocessingPars;
         #endregion
 
@@ -325,7 +317,7 @@
                    throw new System.ApplicationException("Invalid Preprocessing Parameters");
                 }
 
-                return (*(int*)((byte*)pPreprocessingPars + 24) - *(int*)((byte*)pPreprocessingPars + 20)) >> 3;
+                return NativeSize(pPreprocessingPars);
             }
         }
 
@@ -339,7 +331,7 @@
                    throw new System.ApplicationException("Invalid Preprocessing Parameters");
                 }
 
-                int Size = (*(int*)((byte*)pPreprocessingPars + 24) - *(int*)((byte*)pPreprocessingPars + 20)) >> 3;
+                int Size = NativeSize(pPreprocessingPars);
                 
                 PreprocessingPar localPreprocessingPar;
                 
@@ -347,14 +339,20 @@
                 // rather than ArgumentOutOfRangeException.
                 if (index >= 0 && index < Size)
                 {
+                    // The vector may have grown or shrunk natively since the last access.
+                    SyncWrappers(Size);
+
                     localPreprocessingPar = m_PreprocessingPars[index];
-
-                    // The first read of a position builds a wrapper from the native pointer stored
-                    // 4 bytes into the 8-byte element and caches it, so later reads return the
-                    // same instance.
-                    if (localPreprocessingPar == null)
+                    CAEPreprocessingPar* pPreprocessingPar = NativeElement(index);
+
+                    // The first read of a position builds a wrapper and caches it, so later reads
+                    // return the same instance for as long as the native element still holds the
+                    // same object. A wrapper for an object that native code has since replaced is
+                    // dropped in favour of a new one.
+                    if (localPreprocessingPar == null ||
+                        PreprocessingPar.ToNative(localPreprocessingPar) != pPreprocessingPar)
                     {
-                        localPreprocessingPar = new PreprocessingPar(*(CAEPreprocessingPar**)((byte*)Native.PreprocessingParVectorAt((PreprocessingParVector*)((byte*)m_pPreprocessingPars + 8), (uint)index) + 4));
+                        localPreprocessingPar = new PreprocessingPar(pPreprocessingPar);
                         m_PreprocessingPars[index] = localPreprocessingPar;
                     }
                     
@@ -379,7 +377,7 @@
 
                 // The setter checks the index twice: first against the container's count, then
                 // against the vector's own bounds, before writing into the element at index*8.
-                int Size = (*(int*)((byte*)pPreprocessingPars + 24) - *(int*)((byte*)pPreprocessingPars + 20)) >> 3;
+                int Size = NativeSize(pPreprocessingPars);
 
                 if (index < 0 || index >= Size)
                 {
@@ -394,6 +392,10 @@
                     Native._invalid_parameter_noinfo();
                 }
                 
+                // The wrapper list gets its full length before the native write, so the managed
+                // write below cannot fail once the native slot has changed.
+                SyncWrappers(Size);
+
                 // The native assignment writes the new object into the slot at start + index*8;
                 // only afterwards is the managed cache updated, so a throwing native call leaves
                 // the old wrapper cached.
@@ -430,6 +432,45 @@
 
         #region private / protected methods
 
+        /// <summary>
+        /// Element count of the native vector: the int at offset 24 minus the int at offset 20,
+        /// shifted right by 3 because each element takes 8 bytes; a difference of 40 gives 5.
+        /// These are the vector's bounds at offsets 12 and 16 from its start at offset 8, which
+        /// the indexer setter also checks.
+        /// </summary>
+        private static unsafe int NativeSize(CAEPreprocessingPars* pPreprocessingPars)
+        {
+            return (*(int*)((byte*)pPreprocessingPars + 24) - *(int*)((byte*)pPreprocessingPars + 20)) >> 3;
+        }
+
+        /// <summary>
+        /// Native object currently held at a valid position; its pointer is stored 4 bytes into
+        /// the 8-byte element.
+        /// </summary>
+        private unsafe CAEPreprocessingPar* NativeElement(int index)
+        {
+            PreprocessingParVector* pVector = (PreprocessingParVector*)((byte*)m_pPreprocessingPars + 8);
+
+            return *(CAEPreprocessingPar**)((byte*)Native.PreprocessingParVectorAt(pVector, (uint)index) + 4);
+        }
+
+        /// <summary>
+        /// Brings the wrapper list to the given native size. Surplus wrappers are dropped but not
+        /// disposed, because a caller may still hold them; missing positions are filled with null.
+        /// </summary>
+        private void SyncWrappers(int Size)
+        {
+            if (m_PreprocessingPars.Count > Size)
+            {
+                m_PreprocessingPars.RemoveRange(Size, m_PreprocessingPars.Count - Size);
+            }
+
+            while (m_PreprocessingPars.Count < Size)
+            {
+                m_PreprocessingPars.Add(null);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
